The order in which a section's fields are stored is spelled out twice in SectionModel, once for saving to a ResultBuffer and once for loading from it, and the same goes for the six values of each geometry style. Nothing ties the two lists together. If someone changes one and not the other, neighbouring fields of the same type swap silently when a drawing is reopened. The field order should be stated in only one place, used by both saving and loading. Existing drawings must keep loading, stored data must stay identical, and unreadable records must still give null.

The weak spot is that the storage layout exists as two independent lists. ToResultBuffer adds the name, the view type, the cut points, the directions, the heights, the hatch flag, five styles and two handle strings, one call after another. FromResultBuffer repeats that sequence in an object initializer, where each reader advances a shared index. AppendStyle and ReadStyle are a second pair of the same sort, with six values each. The header comment admits that the two sides must be changed together, and that is a rule only a careful reader enforces.

What makes this worth fixing is how quietly it fails. The loading side casts each value to string, short or double, so a mismatch between different types throws and ends in null. A mismatch between neighbours of the same type passes every cast. The layout is full of such neighbours: fourteen consecutive doubles run from the first cut coordinate to the second height, each style ends in three consecutive shorts, and layer name and linetype are two strings side by side.

Take a model with HeightAbove 4000.0 and HeightBelow 1.0. Counting from zero, they go to positions 14 and 15, and the present loader reads them back correctly. If somebody swaps the two lines in ToResultBuffer alone, position 14 holds 1.0 and position 15 holds 4000.0, both casts succeed, and the loaded section reaches 1.0 above and 4000.0 below its line. No exception appears and no null comes back. With one list, swapping those two lines swaps them for saving and loading alike, so a round trip still gives 4000.0 above and 1.0 below, although records already stored would then be misread.

So what I want is one routine that names the fields once and can run in either direction. I give it a small cursor that is built over either a ResultBuffer to fill or a TypedValue array to read. Its central method takes a type code and the current value. When writing, it adds the value and hands it back; when reading, it ignores the value passed in and returns the next stored one, cast to the requested type.

The routine itself, PassFields, takes a source model and a cursor and builds a new SectionModel in an initializer. For loading, the source is a fresh model whose values are ignored, and the result is what FromResultBuffer returns. For saving, the source is the model being stored, and the new object is simply dropped. PassStyle does the same for one SectionGeometryStyle.

Building a throwaway copy on save looks wasteful, and I did consider assigning back into the model, along the lines of setting Name to whatever the cursor returns. I decide against it because saving would then replace the five style objects on the live model, and any caller holding one of them would be left with a detached instance. It would also turn a null handle string into empty text on the model as a side effect of storing it. The copy avoids both, and a few small allocations per save do not matter here.

A table of getter and setter delegates per field is the other obvious route. It would need styles that can be assigned property by property after construction, and the present code only ever sets them inside an initializer, so I would be guessing about that type. It would also read worse than a plain list of properties. The initializer form relies on something the present loader already relies on, namely that initializers run in textual order and arguments are evaluated left to right. I move that remark to the new routine, since it now matters for writing too.

The stored format has to stay exactly as it is, because SectionRepository puts the result of ToResultBuffer straight into an Xrecord and loads it again through FromResultBuffer. The codes therefore remain Text for strings, Int16 for the view type, flags, colour and lineweight, and Real for coordinates and heights. The order in PassFields is copied from the present sequence, and a complete buffer still comes to 49 values: 17 for the cut, 30 for the styles and 2 for the handles.

Colour index and lineweight deserve a second look. Today they are passed along as plain objects under the Int16 code and read back with a cast to short. In the shared style routine I cast both to short before they enter the cursor. That guarantees the value boxed for writing is a 16-bit one, matching the code, and it lets the same helper serve both directions. If the properties are short already, which is probable, the cast changes nothing.

Flags get one helper in place of the repeated conditional and comparison. It sends 1 for true and 0 for false, and treats only 1 as true on the way back, just as the present writer and readers do. A stored 2 therefore still loads as false. Points and vectors likewise shrink to one helper each, which passes X, Y and Z in that order.

The last field needs care because it is optional when loading. Today the marker handles are read only if the array extends beyond the current index, and otherwise become an empty string. The cursor exposes whether a next value exists, and that is always true while writing, so the marker text is always stored. A buffer of 48 values gives an empty MarkerHandles under the present lines and under the new ones. Null handle strings are still written as empty text, which keeps the length fixed.

Failure handling stays where it is. Anything shorter than 45 values is turned away before the try block. A buffer of 46 values gets past that check, runs out while reading the last flag of the tangency style, throws an index exception and yields null, both now and afterwards. A height stored as text fails the cast to double and also yields null. The generic cast unboxes strictly, so a short is not quietly accepted where a double is expected, which matches the present casts.

The public surface does not move: ToResultBuffer, FromResultBuffer and every property keep their names and signatures, so the commands and builders that set and read the model need no attention. The header comment does have to change, since its advice to keep two methods in step is no longer true, and it should point to the place where the order now lives.

A test should first pin the written sequence itself, code by code and value by value, for a model in which every field has a distinct value. A round trip alone is no longer enough, because a reordering now cancels itself out and only old drawings would notice. Beyond that I would check that such a model survives the round trip, that 48 values load with empty marker text, that 46 values and a mistyped height give null, and that saving leaves the model's style instances and a null BlockRefHandle untouched. These probably need to run where the AutoCAD assemblies can be loaded, since ResultBuffer comes from there.

@@ -1,9 +1,9 @@
 /*
  * Describes one section or elevation cut: its name, cut line, directions, height limits, hatch
  * flag, five geometry styles, and the handles of its block reference and markers. It converts to
- * and from a flat ResultBuffer for storage in an Xrecord. ToResultBuffer writes the fields in a
- * fixed order and FromResultBuffer reads them back in that same order through a shared index, so
- * the two must be changed together. Marker handles are kept as one pipe-joined string.
+ * and from a flat ResultBuffer for storage in an Xrecord. The order of the stored values is given
+ * once, in PassFields and PassStyle; ToResultBuffer and FromResultBuffer both run through them with
+ * a cursor that either writes or reads. Marker handles are kept as one pipe-joined string.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -63,23 +63,8 @@
     public ResultBuffer ToResultBuffer()
     {
         var rb = new ResultBuffer();
-        rb.Add(Tv(DxfCode.Text,      Name));
-        rb.Add(Tv(DxfCode.Int16,     (short)ViewType));
-        AppendPoint(rb, CutStart);
-        AppendPoint(rb, CutEnd);
-        AppendVector(rb, ViewingDirection);
-        AppendVector(rb, VerticalDirection);
-        rb.Add(Tv(DxfCode.Real,      HeightAbove));
-        rb.Add(Tv(DxfCode.Real,      HeightBelow));
-        rb.Add(Tv(DxfCode.Int16,     (short)(GenerateHatch ? 1 : 0)));
-        AppendStyle(rb, BoundaryStyle);
-        AppendStyle(rb, FillStyle);
-        AppendStyle(rb, BackgroundStyle);
-        AppendStyle(rb, ForegroundStyle);
-        AppendStyle(rb, TangencyStyle);
-        // Null handle strings are written as empty text so the buffer keeps its length.
-        rb.Add(Tv(DxfCode.Text,      BlockRefHandle ?? string.Empty));
-        rb.Add(Tv(DxfCode.Text,      MarkerHandles  ?? string.Empty));
+        // Only the writing matters here; the copy that comes back is dropped.
+        _ = PassFields(this, new FieldCursor(rb));
         return rb;
     }
 
@@ -92,29 +77,7 @@
         if (v.Length < 45) return null;
         try
         {
-            int i = 0;
-            // Object initializers run in textual order and C# evaluates arguments left to right,
-            // so each reader advances i in exactly the write order.
-            var model = new SectionModel
-            {
-                Name               = S(v, ref i),
-                ViewType           = (SectionViewType)I16(v, ref i),
-                CutStart           = ReadPoint(v, ref i),
-                CutEnd             = ReadPoint(v, ref i),
-                ViewingDirection   = ReadVector(v, ref i),
-                VerticalDirection  = ReadVector(v, ref i),
-                HeightAbove        = D(v, ref i),
-                HeightBelow        = D(v, ref i),
-                GenerateHatch      = I16(v, ref i) == 1,
-                BoundaryStyle      = ReadStyle(v, ref i),
-                FillStyle          = ReadStyle(v, ref i),
-                BackgroundStyle    = ReadStyle(v, ref i),
-                ForegroundStyle    = ReadStyle(v, ref i),
-                TangencyStyle      = ReadStyle(v, ref i),
-                BlockRefHandle     = S(v, ref i),
-                MarkerHandles      = v.Length > i ? S(v, ref i) : string.Empty
-            };
-            return model;
+            return PassFields(new SectionModel(), new FieldCursor(v));
         }
         catch
         {
@@ -122,52 +85,76 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the stored field order for both directions. Object initializers run in textual order
+    /// and C# evaluates arguments left to right, so the cursor meets the values as listed here.
+    /// </summary>
+    private static SectionModel PassFields(SectionModel m, FieldCursor c) => new()
+    {
+        Name               = S(c, m.Name),
+        ViewType           = (SectionViewType)I16(c, (short)m.ViewType),
+        CutStart           = PassPoint(c, m.CutStart),
+        CutEnd             = PassPoint(c, m.CutEnd),
+        ViewingDirection   = PassVector(c, m.ViewingDirection),
+        VerticalDirection  = PassVector(c, m.VerticalDirection),
+        HeightAbove        = D(c, m.HeightAbove),
+        HeightBelow        = D(c, m.HeightBelow),
+        GenerateHatch      = Flag(c, m.GenerateHatch),
+        BoundaryStyle      = PassStyle(c, m.BoundaryStyle),
+        FillStyle          = PassStyle(c, m.FillStyle),
+        BackgroundStyle    = PassStyle(c, m.BackgroundStyle),
+        ForegroundStyle    = PassStyle(c, m.ForegroundStyle),
+        TangencyStyle      = PassStyle(c, m.TangencyStyle),
+        // Null handle strings are written as empty text so the buffer keeps its length.
+        BlockRefHandle     = S(c, m.BlockRefHandle ?? string.Empty),
+        MarkerHandles      = c.HasNext ? S(c, m.MarkerHandles ?? string.Empty) : string.Empty
+    };
+
     // ---- serialization helpers ----
 
-    private static TypedValue Tv(DxfCode code, object val) => new((int)code, val);
+    private sealed class FieldCursor
+    {
+        private readonly ResultBuffer? _target;
+        private readonly TypedValue[] _source = Array.Empty<TypedValue>();
+        private int _next;
 
-    private static void AppendPoint(ResultBuffer rb, Point3d p)
-    {
-        rb.Add(Tv(DxfCode.Real, p.X));
-        rb.Add(Tv(DxfCode.Real, p.Y));
-        rb.Add(Tv(DxfCode.Real, p.Z));
+        public FieldCursor(ResultBuffer target) => _target = target;
+        public FieldCursor(TypedValue[] source) => _source = source;
+
+        // Always true while writing.
+        public bool HasNext => _target != null || _next < _source.Length;
+
+        // Writing stores the value and returns it; reading ignores it and returns the next stored
+        // one. The cast throws on an unexpected type, which FromResultBuffer turns into null.
+        public T Field<T>(DxfCode code, T value)
+        {
+            if (_target == null) return (T)_source[_next++].Value;
+            _target.Add(new TypedValue((int)code, value));
+            return value;
+        }
     }
 
-    private static void AppendVector(ResultBuffer rb, Vector3d v)
-    {
-        rb.Add(Tv(DxfCode.Real, v.X));
-        rb.Add(Tv(DxfCode.Real, v.Y));
-        rb.Add(Tv(DxfCode.Real, v.Z));
-    }
+    private static Point3d PassPoint(FieldCursor c, Point3d p) => new(D(c, p.X), D(c, p.Y), D(c, p.Z));
 
-    private static void AppendStyle(ResultBuffer rb, SectionGeometryStyle s)
-    {
-        rb.Add(Tv(DxfCode.Int16, s.ColorIndex));
-        rb.Add(Tv(DxfCode.Text,  s.LayerName));
-        rb.Add(Tv(DxfCode.Text,  s.Linetype));
-        rb.Add(Tv(DxfCode.Int16, s.LineweightValue));
-        // Booleans are stored as Int16 1 or 0, and the readers treat only 1 as true.
-        rb.Add(Tv(DxfCode.Int16, (short)(s.Visible     ? 1 : 0)));
-        rb.Add(Tv(DxfCode.Int16, (short)(s.HiddenLine  ? 1 : 0)));
-    }
+    private static Vector3d PassVector(FieldCursor c, Vector3d v) => new(D(c, v.X), D(c, v.Y), D(c, v.Z));
+
+    // Booleans are stored as Int16 1 or 0, and only 1 is read back as true.
+    private static bool Flag(FieldCursor c, bool value) => I16(c, (short)(value ? 1 : 0)) == 1;
 
     /// <summary>
-    /// These casts throw when a value has a different type than expected, and FromResultBuffer
-    /// turns that into null.
+    /// Each of these passes one value through the cursor under its fixed type code.
     /// </summary>
-    private static string    S(TypedValue[] v, ref int i) => (string)v[i++].Value;
-    private static short     I16(TypedValue[] v, ref int i) => (short)v[i++].Value;
-    private static double    D(TypedValue[] v, ref int i) => (double)v[i++].Value;
-    private static Point3d   ReadPoint(TypedValue[] v, ref int i) => new(D(v, ref i), D(v, ref i), D(v, ref i));
-    private static Vector3d  ReadVector(TypedValue[] v, ref int i) => new(D(v, ref i), D(v, ref i), D(v, ref i));
+    private static string    S(FieldCursor c, string value) => c.Field(DxfCode.Text, value);
+    private static short     I16(FieldCursor c, short value) => c.Field(DxfCode.Int16, value);
+    private static double    D(FieldCursor c, double value) => c.Field(DxfCode.Real, value);
 
-    private static SectionGeometryStyle ReadStyle(TypedValue[] v, ref int i) => new()
+    private static SectionGeometryStyle PassStyle(FieldCursor c, SectionGeometryStyle s) => new()
     {
-        ColorIndex      = I16(v, ref i),
-        LayerName       = S(v, ref i),
-        Linetype        = S(v, ref i),
-        LineweightValue = I16(v, ref i),
-        Visible         = I16(v, ref i) == 1,
-        HiddenLine      = I16(v, ref i) == 1
+        ColorIndex      = I16(c, (short)s.ColorIndex),
+        LayerName       = S(c, s.LayerName),
+        Linetype        = S(c, s.Linetype),
+        LineweightValue = I16(c, (short)s.LineweightValue),
+        Visible         = Flag(c, s.Visible),
+        HiddenLine      = Flag(c, s.HiddenLine)
     };
 }
